The updater check runs its final decision off the UI thread. The message boxes, the switch to the update task and the exit all run from the network callback or a thread-pool thread. The hashing stage is also fire-and-forget. If reading or hashing one updater file throws, for example because the file is locked or access is denied, the exception escapes an async void method on the thread pool and takes the launcher down with no message. The check should always end in a decision made on the thread that began the task. A file that cannot be read should count as needing an update. Any other failure should be shown and then exit, like the other stages do.

Today BeginTask chains two callbacks. The manifest stage calls nextAction from inside the network manager's download-complete callback. The hashing stage is started with Task.Run around DoCheckingGameLauncherUpdaterAsync, which is declared async void and ends by calling ELBEVELUtils.SafeInvoke(nextAction, updateGameLauncherUpdaterFileInfos) from whatever thread-pool thread finished the last await. So the lambda in BeginTask also runs on a pool thread. That lambda shows MessageBox, calls SetShouldUpdateGameLauncherUpdaterFileInfos and ChangeTask, and calls Application.Exit. The manifest stage's own error boxes run wherever the network manager completes, and that is probably not the UI thread either.

The second problem is more serious. Inside the drain loop, `ETESFileIntegrityState result = await finishedTask;` rethrows whatever ended that integrity task. CheckingIntegrityForGameLauncherUpdaterFileAsync checks File.Exists and then calls ELBEVELUtilCryptography.ComputeHashByFilename. Suppose a file exists but is held open by another process, or the account cannot read it. The hashing call then probably throws an IOException or UnauthorizedAccessException. That exception comes out of the await in an async void method with no synchronization context. The runtime rethrows it on the thread pool, where nothing catches it, and the process terminates. The user sees no localized message and no chance to retry. The launcher just disappears.

Take a concrete case of three manifest entries where entry 0 is fine, entry 1 is missing and entry 2 is locked. Under the present lines, entry 1 completes as NotExists and is added. Entry 2's task faults, and when WhenAny hands it back, `await finishedTask` throws. nextAction is never called, and the process dies. Under the new lines, entry 2's IOException is caught in the loop and treated as CheckSumError. The returned list is entries 1 and 2 in completion order. The decision lambda then runs on the captured UI context. On a first pass it stores those two infos and changes to UpdateGameLauncherUpdater. If IsAlreadyCheckedOnce is set, it shows the NeedMoreUpdateAtGameLauncherUpdater text.

I treat an unreadable file as a mismatch rather than as a fatal error. A file we cannot read cannot be verified, so the honest answer is that it needs replacing. That path already has proper handling and localized text, both for the first pass and for the already-checked pass. Making it a hard failure would need a new localized string, and that belongs outside this class. I catch only IOException and UnauthorizedAccessException, which are the exceptions a locked, vanished or protected file produces. FileNotFoundException is an IOException, so a file deleted between File.Exists and the hash also lands there, which is the right outcome. If ComputeHashByFilename swallows errors itself and returns something like an empty string, the CompareTo mismatch already yields CheckSumError, so nothing changes for that case. Any other exception, such as a bug in building the file name from the manifest path, should not be mistaken for a file problem. It faults the task instead.

The faulted task needs somewhere to go. I change DoCheckingGameLauncherUpdaterAsync from async void taking nextAction into an async method that returns Task<List<FIxvaNiaUpdaterFileInfo>>. Its result then becomes an ordinary value, and its failures become an observable task state. StartCheckingGameLauncherUpdater keeps its signature and still uses Task.Run, so the manifest reading and file-name building stay off the calling thread. It attaches a continuation on TaskScheduler.Default. On success it hands the list to nextAction. On fault or cancellation it hands the base exception to a small failure handler. That handler mirrors the download-error branch of the manifest stage: it shows the message and exits when the box returns OK. The download path already shows downloadCompleteData._errorMessage raw, so showing exception.Message follows existing practice. Cancellation cannot really happen today. I still cover it with an OperationCanceledException so the continuation never touches Result on a cancelled task.

I considered making StartCheckingGameLauncherUpdater itself async and awaiting the hashing task inside a try/catch. That gives the same thread story. But it still needs an async void entry point for the caller, which is the very shape I am removing. A continuation keeps the method synchronous and leaves no async void anywhere in the class.

For the thread problem, I capture SynchronizationContext.Current at the top of BeginTask into a private field. A small helper posts an action to that context, or runs it inline when no context was captured. The task manager probably begins tasks from the UI thread, and WinForms installs a WindowsFormsSynchronizationContext there, so in practice the decision, the message boxes, ChangeTask and Application.Exit all move onto the UI thread. If the task is ever begun from a thread without a context, the helper falls back to running inline, which is exactly today's behaviour. I always use Post, even when we may already be on that thread. That keeps the order of work predictable and avoids running message loops re-entrantly inside the network manager's callback.

I also considered passing the context through each callback or using TaskScheduler.FromCurrentSynchronizationContext on the continuation. The scheduler approach only helps the hashing stage. The manifest stage finishes in a callback that the network manager owns and does not return a task. A single field and a single posting helper serve both stages the same way.

The manifest stage now posts its whole completion handling to the context. I move the body of the download-complete lambda into a private method that takes the completion data, the install URL and nextAction. The lambda shrinks to one PostToTaskContext call. The logic inside is unchanged. An empty _errorMessage leads to ParseGameLauncherUpdaterManifest with the install URL, then nextAction on success, or the InvalidGameLauncherUpdaterManifest box on failure. A non-empty _errorMessage is shown directly. The manifest parse now runs on the UI thread. It reads one small file, and if the network manager already completes on the UI thread nothing moves at all.

For a second example, take an empty manifest. Today the loop is skipped, nextAction gets an empty list on a pool thread, and ExecuteGameLauncherUpdater runs SafeExecuteProcess and Application.Exit from that pool thread. With the change, the list is still empty and the continuation still succeeds. The posted action then calls the same lambda on the UI context, so the updater is launched and the process exits from the UI thread.

The BeginTask lambda keeps its body. Only the comment about what a non-empty list means has to widen to include files that could not be read. The file header claims the final decision runs from the network and pool contexts, which stops being true. The summaries of StartCheckingGameLauncherUpdater and DoCheckingGameLauncherUpdaterAsync mention async void and nextAction, so they need rewriting too. The switch comment stays accurate, because the catch maps to CheckSumError and only NotExists and CheckSumError add an entry. The caller that only constructs this task is unaffected. BeginTask and EndTask keep their signatures, and every new member is private.

A test should pin down several things. First, an integrity task that throws IOException or UnauthorizedAccessException puts its manifest entry in the result instead of ending the check. Second, an unrelated exception from the hashing stage reaches the failure path rather than the process. Third, with a captured context, both the manifest outcome and the hashing outcome are posted to it rather than invoked on the completing thread. Fourth, with no context present, everything still runs, inline as before. The existing ordering guarantee should also hold: entries appear in completion order, and an empty manifest still leads straight to running the installed updater.

@@ -4,8 +4,11 @@
  * chains three stages through callbacks: download and parse the manifest, hash every listed file
  * concurrently, and act on the list of missing or differing files. The manifest stage finishes in
  * the network manager's completion callback, and the hashing stage finishes on a thread-pool
- * thread, so the final decision runs from those contexts rather than from BeginTask. Every failure
- * shows a message box and exits the application when it returns OK.
+ * thread, but both hand their outcome back to the synchronization context that was current when
+ * BeginTask ran, so message boxes, the task change and the exit run there. A file that cannot be
+ * read while hashing counts as one that needs updating, and any other failure of the hashing stage
+ * is reported like the other failures. Every failure shows a message box and exits the application
+ * when it returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +26,21 @@
 {
     internal class CTESApplicationTaskCheckingGameLauncherUpdater : CTESApplicationTaskBase
     {
+        // Context that was current when BeginTask ran, normally the UI thread's. Null when the task
+        // begins on a thread without one; the callbacks then run where they finish, as before.
+        private System.Threading.SynchronizationContext _taskSynchronizationContext = null;
+
         public override void BeginTask()
         {
+            _taskSynchronizationContext = System.Threading.SynchronizationContext.Current;
+
             StartCheckingGameLauncherUpdaterManifest(() =>
             {
+                // Both callbacks below are posted to _taskSynchronizationContext before they run.
                 StartCheckingGameLauncherUpdater(updateGameLauncherUpdaterFileInfos =>
                 {
-                    // A non-empty list means at least one updater file is missing or has a SHA-256
-                    // hash different from the manifest's.
+                    // A non-empty list means at least one updater file is missing, could not be
+                    // read, or has a SHA-256 hash different from the manifest's.
                     if (0 < updateGameLauncherUpdaterFileInfos.Count)
                     {
                         // 이미 업데이트 확인한 상태라면 해당 버전으로 실행이 불가능할 : SafeExit
@@ -83,44 +93,66 @@
             downloadManifestInfo._downloadAttributes.Add(downloadAttribute);
             downloadManifestInfo._downloadCompleteAction = new System.Action<FTESDownloadCompleteData>(downloadCompleteData =>
             {
-                if (string.Empty == downloadCompleteData._errorMessage)
-                {
-                    if (CTESGenericSingleton<CIxvaNiaUpdaterManager>.Instance.ParseGameLauncherUpdaterManifest(downloadAttribute._installURL))
+                // The network manager's callback thread only hands the result over; parsing and
+                // any message box run on the task's synchronization context.
+                PostToTaskContext(() => OnGameLauncherUpdaterManifestDownloaded(downloadCompleteData, downloadAttribute._installURL, nextAction));
+            });
+
+            CTESGenericSingleton<CTESNetworkManager>.Instance.StartDownloadFile(downloadManifestInfo);
+        }
+
+        /// <summary>
+        /// Handles the finished manifest download on the task's synchronization context: parses
+        /// the installed copy and calls nextAction, or shows the download or parse error and exits
+        /// once the box is closed with OK.
+        /// </summary>
+        private void OnGameLauncherUpdaterManifestDownloaded(FTESDownloadCompleteData downloadCompleteData, string installURL, System.Action nextAction)
+        {
+            if (string.Empty == downloadCompleteData._errorMessage)
+            {
+                if (CTESGenericSingleton<CIxvaNiaUpdaterManager>.Instance.ParseGameLauncherUpdaterManifest(installURL))
+                {
+                    ELBEVELUtils.SafeInvoke(nextAction);
+                }
+                else
+                {
+                    string errorMessage = CTESGenericSingleton<ELBEVELLocalization.CTESLocalizationManager>.Instance.GetGlobalString((int)EIxvaNiaGlobalStringIndex.InvalidGameLauncherUpdaterManifest);
+                    if (System.Windows.Forms.DialogResult.OK == System.Windows.Forms.MessageBox.Show(errorMessage))
                     {
-                        ELBEVELUtils.SafeInvoke(nextAction);
-                    }
-                    else
-                    {
-                        string errorMessage = CTESGenericSingleton<ELBEVELLocalization.CTESLocalizationManager>.Instance.GetGlobalString((int)EIxvaNiaGlobalStringIndex.InvalidGameLauncherUpdaterManifest);
-                        if (System.Windows.Forms.DialogResult.OK == System.Windows.Forms.MessageBox.Show(errorMessage))
-                        {
-                            System.Windows.Forms.Application.Exit();
-                            return;
-                        }
+                        System.Windows.Forms.Application.Exit();
                         return;
                     }
-                }
-                else if (System.Windows.Forms.DialogResult.OK == System.Windows.Forms.MessageBox.Show(downloadCompleteData._errorMessage))
-                {
-                    System.Windows.Forms.Application.Exit();
                     return;
                 }
-            });
-
-            CTESGenericSingleton<CTESNetworkManager>.Instance.StartDownloadFile(downloadManifestInfo);
-        }
-
-        /// <summary>
-        /// Moves the hashing off the calling thread with Task.Run.
-        /// DoCheckingGameLauncherUpdaterAsync is async void, so this returns before any file is
-        /// checked. nextAction is later invoked from a thread-pool thread, not the UI thread.
+            }
+            else if (System.Windows.Forms.DialogResult.OK == System.Windows.Forms.MessageBox.Show(downloadCompleteData._errorMessage))
+            {
+                System.Windows.Forms.Application.Exit();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Moves the hashing off the calling thread with Task.Run and returns before any file is
+        /// checked. When DoCheckingGameLauncherUpdaterAsync finishes, nextAction receives the list
+        /// on the task's synchronization context. When it faults or is cancelled, the failure is
+        /// shown through OnGameLauncherUpdaterCheckFailed on that same context instead of escaping
+        /// from a thread-pool thread.
         /// </summary>
         private void StartCheckingGameLauncherUpdater(System.Action<List<FIxvaNiaUpdaterFileInfo>> nextAction)
         {
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                DoCheckingGameLauncherUpdaterAsync(nextAction);
-            });
+            System.Threading.Tasks.Task.Run(() => DoCheckingGameLauncherUpdaterAsync()).ContinueWith(checkingTask =>
+            {
+                if (checkingTask.IsFaulted || checkingTask.IsCanceled)
+                {
+                    System.Exception exception = (null != checkingTask.Exception) ? checkingTask.Exception.GetBaseException() : new System.OperationCanceledException();
+                    PostToTaskContext(() => OnGameLauncherUpdaterCheckFailed(exception));
+                    return;
+                }
+
+                List<FIxvaNiaUpdaterFileInfo> updateGameLauncherUpdaterFileInfos = checkingTask.Result;
+                PostToTaskContext(() => ELBEVELUtils.SafeInvoke(nextAction, updateGameLauncherUpdaterFileInfos));
+            }, System.Threading.Tasks.TaskScheduler.Default);
         }
 
         /// <summary>
@@ -128,9 +160,11 @@
         /// results are handled in completion order; the dictionary maps each task back to its
         /// entry. For example, with three entries where entry 1 is missing and entry 2 has a wrong
         /// hash, the result holds entries 1 and 2 in whichever order their tasks finished. An empty
-        /// manifest gives an empty list, which goes straight to nextAction.
-        /// </summary>
-        private async void DoCheckingGameLauncherUpdaterAsync(System.Action<List<FIxvaNiaUpdaterFileInfo>> nextAction)
+        /// manifest gives an empty list. A file whose check throws IOException or
+        /// UnauthorizedAccessException is added like a mismatched one; any other exception faults
+        /// the returned task.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<FIxvaNiaUpdaterFileInfo>> DoCheckingGameLauncherUpdaterAsync()
         {
             List<FIxvaNiaUpdaterFileInfo> latestGameLauncherUpdaterFileInfos = CTESGenericSingleton<CIxvaNiaUpdaterManager>.Instance.GetLatestGameLauncherUpdaterFileInfos();
             List<FIxvaNiaUpdaterFileInfo> updateGameLauncherUpdaterFileInfos = new List<FIxvaNiaUpdaterFileInfo>();
@@ -161,8 +195,22 @@
 
                 int index = dicAllTasks[finishedTask]._index;
                 // Awaiting a task that WhenAny already returned does not wait again; it only
-                // yields its ETESFileIntegrityState.
-                ETESFileIntegrityState result = await finishedTask;
+                // yields its ETESFileIntegrityState or rethrows what ended it.
+                ETESFileIntegrityState result;
+                try
+                {
+                    result = await finishedTask;
+                }
+                catch (System.IO.IOException)
+                {
+                    // A locked, vanished or otherwise unreadable file cannot be verified, so it
+                    // is treated like a checksum mismatch and replaced in the update stage.
+                    result = ETESFileIntegrityState.CheckSumError;
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    result = ETESFileIntegrityState.CheckSumError;
+                }
                 // Only NotExists and CheckSumError add the entry. Integrity and any other state
                 // leave it out.
                 switch (result)
@@ -179,7 +227,7 @@
                 allTasks.Remove(finishedTask);
             }
 
-            ELBEVELUtils.SafeInvoke(nextAction, updateGameLauncherUpdaterFileInfos);
+            return updateGameLauncherUpdaterFileInfos;
         }
 
         /// <summary>
@@ -238,5 +286,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows why the hashing stage failed and exits once the box is closed with OK, the same
+        /// way the manifest stage reports a download error.
+        /// </summary>
+        private void OnGameLauncherUpdaterCheckFailed(System.Exception exception)
+        {
+            if (System.Windows.Forms.DialogResult.OK == System.Windows.Forms.MessageBox.Show(exception.Message))
+            {
+                System.Windows.Forms.Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Posts action to the synchronization context captured by BeginTask, or runs it at once on
+        /// the calling thread when none was captured.
+        /// </summary>
+        private void PostToTaskContext(System.Action action)
+        {
+            System.Threading.SynchronizationContext taskSynchronizationContext = _taskSynchronizationContext;
+            if (null == taskSynchronizationContext)
+            {
+                ELBEVELUtils.SafeInvoke(action);
+                return;
+            }
+
+            taskSynchronizationContext.Post(state => ELBEVELUtils.SafeInvoke(action), null);
+        }
     }
 }
